Code that holds a ContextInvoker cannot learn when its set of monitors changes. Add, Remove and Clear replace the list silently, so anything that keeps state per monitor must poll the list and compare it with an earlier copy. Let interested code subscribe to be told after monitors are added or removed, and which ones they were. Subscribers should hear nothing when a call changes nothing: a duplicate add, a remove that matches nothing, or a clear of an empty list. They must be free to call back into the ContextInvoker. Return values stay as they are.

ContextInvoker keeps its monitors in the items array, and three methods assign that field: Add, Remove and Clear. Each assigns it inside lock (syncRoot) and then returns. Nothing else happens, so another object that holds the same instance has no way to know that the array was replaced. ProcessCollection exposes its instance through a Monitors property and enumerates monitors.Items in two loops, and DomainStream holds an instance in its dispatcherMonitor field. The instance is therefore probably shared between code that changes the list and code that only reads it.

The return values do not fill the gap, because only the caller sees them, and the one from Remove is coarse. Remove returns false only when items is null. It returns true when monitors were registered but none matched, as its own comment says. Even the caller cannot tell from that result whether anything was removed, let alone which monitors were. I do not want to change what these methods return, since existing callers may depend on it.

An event on ContextInvoker fits this best. I call it Changed and give it a MonitorsChangedEventArgs with two sequences, Added and Removed. A bare EventArgs.Empty would be shorter, but each subscriber would then have to keep an old copy of the list and compare, which is the work I want to spare it. ObservableCollection is the other obvious candidate, but it is edited in place, whereas this class replaces its array on every change so that readers can enumerate without the lock. Swapping the storage would give that up.

The event has to be raised after the lock is released. C# locks are reentrant, so a handler that calls Add on the same thread would get through even if the event were raised inside the lock. A handler that waits for another thread, for example through a blocking Dispatcher call, would deadlock if that other thread needed syncRoot. Raising it outside the lock avoids this, and it also means the new array is already in place when the handler runs.

The price is ordering. If two threads change the list at almost the same moment, their notifications can arrive in the opposite order to the changes. For that reason the arguments describe only what the one call added or removed and do not claim to hold the current list. A handler that needs the current state reads Items. The documentation comments say this, so that nobody treats the arguments as a full snapshot.

Add has two success paths today. When items is null it stores a one-element array and returns from inside the lock, and otherwise it copies the list, appends and falls through to the final return. Raising the event on both would mean either a second raise or a call made while the lock is held. I prefer to treat null as an empty array in a local named current. The duplicate check then finds nothing, the copy yields a one-element array, and there is a single place after the lock to raise the event. A duplicate still returns false before that point, so it stays silent.

In Remove the matching array is declared inside the lock, so I move the declaration outside in order to use it afterwards. The event is raised only if matching.Length is greater than zero. The list itself is still built with Except and still stored as null when it becomes empty. Clear must remember the old array before it sets items to null, and it raises the event only if that array was not null. That test is enough, because Add always stores at least one monitor and Remove stores null instead of an empty array.

Take an empty instance and call Add("Render"). At present the array gets one monitor, the result is true, and nobody else is told. With the change the array and the result are the same, and subscribers get one notification with that monitor in Added and an empty Removed. Now call Remove("xyz"), assuming the monitor's SearchStream does not contain that text. The present code returns true with the monitor kept. The new code does the same and raises nothing, because matching is empty.

Handlers run on the thread that called Add, Remove or Clear, so a subscriber that touches UI objects has to marshal to its own dispatcher. If a handler throws, the exception reaches the caller after the list has already changed. I accept that, as it is how ordinary .NET events behave, and swallowing the exception would hide faults. With no subscribers, OnChanged finds a null delegate and does nothing, so existing users see the same results as before.

Tests should pin down one notification for a first Add and one for a later Add, each naming exactly the new monitor, and none for a duplicate. Whether two monitors with equal filters count as duplicates depends on ComponentContext.Equals, so that has to be checked before the duplicate test is written. Remove needs a matching and a non-matching case, and Clear needs a filled and an empty one. A last test should have a handler start Add on another thread and wait for it, which passes only if the lock has already been released.

@@ -15,6 +15,12 @@
 		private ControlCollection[] items;
 		private readonly object syncRoot = new object();
 
+		/// <summary>
+		/// Raised after monitors were added or removed, on the thread that made the change and
+		/// outside the lock, so handlers may call back into this instance.
+		/// </summary>
+		public event EventHandler<MonitorsChangedEventArgs> Changed;
+
 		public ContextInvoker() {
 		}
 
@@ -49,21 +55,20 @@
 		public bool Add(string filter) {
 			ComponentContext monitor = new ComponentContext(filter);
 			lock (syncRoot) {
-				if (items == null) {
-					items = new ControlCollection[] { monitor };
-					return true;
-				}
+				// "No monitors" is stored as null; it is treated as an empty array here.
+				ControlCollection[] current = items ?? new ControlCollection[0];
 				// Duplicate check uses Equals; whether two monitors with the same filter are equal
 				// depends on ComponentContext.
-				if (items.Any(m => m.Equals(monitor))) {
+				if (current.Any(m => m.Equals(monitor))) {
 					return false;
 				}
 				// Copies to a new array rather than appending, keeping the published array
 				// unchanged for readers.
-				List<ControlCollection> list = items.ToList();
+				List<ControlCollection> list = current.ToList();
 				list.Add(monitor);
 				items = list.ToArray();
 			}
+			OnChanged(new ControlCollection[] { monitor }, Enumerable.Empty<ControlCollection>());
 			return true;
 		}
 
@@ -72,18 +77,22 @@
 		/// </summary>
 		/// <returns>False if no monitors were registered, true otherwise.</returns>
 		public bool Remove(string filter) {
+			ComponentContext[] matching;
 			lock (syncRoot) {
 				if (items == null) {
 					return false;
 				}
 				// Only ComponentContext monitors can match; other monitor types are always kept.
-				ComponentContext[] matching = items.OfType<ComponentContext>().Where(m => m.SearchStream.Contains(filter)).ToArray();
+				matching = items.OfType<ComponentContext>().Where(m => m.SearchStream.Contains(filter)).ToArray();
 				ControlCollection[] remaining = items.Except<ControlCollection>(matching).ToArray();
 				// An empty list is stored as null so Items and Add keep one representation for "no
 				// monitors".
 				items = remaining.Length > 0 ? remaining : null;
 			}
-			// Returns true even when nothing matched.
+			if (matching.Length > 0) {
+				OnChanged(Enumerable.Empty<ControlCollection>(), matching);
+			}
+			// Returns true even when nothing matched; Changed is not raised in that case.
 			return true;
 		}
 
@@ -91,10 +100,44 @@
 		/// Removes all monitors.
 		/// </summary>
 		public void Clear() {
+			ControlCollection[] removed;
 			lock (syncRoot) {
+				removed = items;
 				items = null;
 			}
-		}
+			if (removed != null) {
+				OnChanged(Enumerable.Empty<ControlCollection>(), removed);
+			}
+		}
+
+		// Must be called without holding syncRoot.
+		private void OnChanged(IEnumerable<ControlCollection> added, IEnumerable<ControlCollection> removed) {
+			EventHandler<MonitorsChangedEventArgs> handler = Changed;
+			if (handler != null) {
+				handler(this, new MonitorsChangedEventArgs(added, removed));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a single change to the monitor list. Concurrent changes can be reported out of
+	/// order, so read ContextInvoker.Items for the current list.
+	/// </summary>
+	internal sealed class MonitorsChangedEventArgs : EventArgs {
+		public MonitorsChangedEventArgs(IEnumerable<ControlCollection> added, IEnumerable<ControlCollection> removed) {
+			Added = added;
+			Removed = removed;
+		}
+
+		/// <summary>
+		/// The monitors added by the change, or an empty sequence.
+		/// </summary>
+		public IEnumerable<ControlCollection> Added { get; private set; }
+
+		/// <summary>
+		/// The monitors removed by the change, or an empty sequence.
+		/// </summary>
+		public IEnumerable<ControlCollection> Removed { get; private set; }
 	}
 
 	internal static class ContextInvokerExtensions {
